When a call through the client library fails on the network, the exception filter always answers 500, the same status it uses for an unexpected bug in an action. Only the reason phrase and the body text differ, and many HTTP clients and monitors ignore both. A timeout also looks the same as a refused connection.

Let whoever applies the filter choose the status for network failures and, separately, for network timeouts. If only the first is chosen, timeouts should follow it. With nothing configured, every response must stay as it is today, including the NetworkError reason phrase and the body text.

The branch for `HttpApiException` builds its response with a fixed `HttpStatusCode.InternalServerError` and sets the reason phrase to `NetworkError`. The header comment says that everything unclassified also becomes 500, so the status code alone cannot tell "the remote side could not be reached" from "this service has a bug". The reason phrase is a weak signal. HTTP/2 does not carry it at all, and many client libraries never expose it. The body does say 网络异常, but matching on localized text is fragile.

The second gap is inside the branch itself. A refused connection usually means that the remote service is down, while a timeout may mean that it is slow and that the request may even have been processed. A caller deciding whether to retry wants to know which of the two happened. Today both produce 500 with the same reason phrase, and only the message after the prefix varies.

I don't want to switch the default to 502 or 504, although those codes describe the situation better. Existing consumers may well test for 500, and the host registers the filter with `new HttpGlobalExceptionFilter()`, which should keep giving the same answers. So this has to be opt-in. The class derives from `ExceptionFilterAttribute`, which makes public read-write properties the natural form. They work in an object initializer on a global registration and as named arguments when the filter is placed on a controller. Constructor parameters would also work, but two adjacent arguments of type `HttpStatusCode` are easy to swap by mistake.

`NetworkErrorStatusCode` starts as `InternalServerError`. `NetworkTimeoutStatusCode` should follow it until it is set explicitly, because someone who chooses 502 for network failures would be surprised to find timeouts still at 500. An attribute argument cannot have a nullable type, so the property itself is a plain `HttpStatusCode`. The "not set" state lives in a private nullable field, and the getter falls back to `NetworkErrorStatusCode`. That fallback is evaluated on each read, so the order in which the two properties are assigned does not matter.

Recognising a timeout takes more than checking `baseException`. That variable goes at most two inner levels down, which suits choosing a message, but the telling exception can sit at another depth. I therefore walk the whole `InnerException` chain, starting at the `HttpApiException` itself. Four things count as a timeout: a `TimeoutException`, a `TaskCanceledException`, a `WebException` whose status is `Timeout`, and a `SocketException` whose error code is `TimedOut`. `TaskCanceledException` is in the list because that is how `HttpClient` on .NET Framework reports its own timeout. How the client library wraps these cases probably differs between versions, and searching the chain avoids depending on one exact nesting.

The cost is that a genuinely cancelled outgoing call inside an `HttpApiException` is classified as a timeout too. I accept that, since the exception type alone does not separate the two cases. When the cancellation comes from the incoming request being aborted, probably nobody is left to read the status anyway. With the default settings the classification has no effect on the response, because both properties give 500.

Take an `HttpApiException` wrapping an `HttpRequestException`, which wraps a `WebException` with status `ConnectFailure`, which in turn wraps a `SocketException` with `ConnectionRefused`. The present lines answer 500, and the body is the prefix plus the message of the `WebException`. With `NetworkErrorStatusCode` set to `BadGateway` and `NetworkTimeoutStatusCode` set to `GatewayTimeout`, the walk finds no timeout and the answer is 502 with the same body. An `HttpApiException` that directly wraps a `TaskCanceledException` gives 500 today and 504 under those settings. If only `BadGateway` is configured, it gives 502.

The reason phrase stays `NetworkError` for timeouts as well, because a consumer that already reads it should keep recognising the whole family. The body is still built from `baseException`, so its text does not change either. The header comment states that network failures become 500, which would now hold only by default, so it needs new wording. `SocketException` also needs the `System.Net.Sockets` import.

Tests should first pin down the defaults: an unconfigured filter answers 500 with `NetworkError` for both a refused connection and a timeout. Next come the two configured statuses, and the case where only `NetworkErrorStatusCode` is set and a timeout follows it. One case should place a `SocketException` with `TimedOut` three levels below the `HttpApiException`, because that is where a check on `baseException` alone would miss it. A last case should confirm that an ordinary exception still yields 500 when both properties are set, since the options concern network failures only.

@@ -2,12 +2,14 @@
  * Turns any exception escaping a Web API action into an HTTP response after logging it, choosing
  * the status and plain-text body by exception type. An AggregateException is unwrapped one level
  * first. Domain exceptions become 400, remote HTTP failures keep the remote status code, and
- * client-library network failures become 500 with a NetworkError reason phrase. Everything else
- * becomes 500 carrying the exception message.
+ * client-library network failures get a NetworkError reason phrase. Their status is 500 unless
+ * NetworkErrorStatusCode or NetworkTimeoutStatusCode says otherwise. Everything else becomes 500
+ * carrying the exception message.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Filters;
@@ -21,6 +23,23 @@
 {
     public class HttpGlobalExceptionFilter : ExceptionFilterAttribute
     {
+        // Null until a status for timeouts is set explicitly.
+        private HttpStatusCode? networkTimeoutStatusCode;
+
+        /// <summary>
+        /// Status sent when the client library fails on the network. Defaults to 500.
+        /// </summary>
+        public HttpStatusCode NetworkErrorStatusCode { get; set; } = HttpStatusCode.InternalServerError;
+
+        /// <summary>
+        /// Status sent when that network failure is a timeout. Follows NetworkErrorStatusCode until set.
+        /// </summary>
+        public HttpStatusCode NetworkTimeoutStatusCode
+        {
+            get { return networkTimeoutStatusCode ?? NetworkErrorStatusCode; }
+            set { networkTimeoutStatusCode = value; }
+        }
+
         public override async Task OnExceptionAsync(System.Web.Http.Filters.HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken)
         {
             Exception exception = actionExecutedContext.Exception;
@@ -61,8 +80,10 @@
                 // request exception that wraps a socket error reports the socket error's message.
                 Exception baseException = exception.InnerException?.InnerException ?? exception.InnerException ?? exception;
 
+                HttpStatusCode statusCode = IsTimeout(exception) ? NetworkTimeoutStatusCode : NetworkErrorStatusCode;
+
                 actionExecutedContext.Response =
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "NetworkError" };
+                    new HttpResponseMessage(statusCode) { ReasonPhrase = "NetworkError" };
                 actionExecutedContext.Response.Content =
                     new StringContent("网络异常：" + baseException.Message);
             }
@@ -79,5 +100,30 @@
           // Runs last, after Response has been assigned in whichever branch matched.
           await  base.OnExceptionAsync(actionExecutedContext, cancellationToken);
         }
+
+        // Searches the whole inner chain, because the exception that reveals the timeout can sit
+        // at any depth. HttpClient reports its own timeout as a TaskCanceledException.
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+
+                if ((current as WebException)?.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                if ((current as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
